A fill that is painted over its bounds always lands where the layout put it, even when the graphics have since been moved, scaled or rotated. The path follows the graphics but the fill does not, so a shape replayed elsewhere comes out partly filled or empty. Flat override colors have no such trouble. Let the layout code optionally state which graphics transform it laid the fill out under, and have the fill keep its place relative to the path whenever the graphics differ from that. Paints created without this information must land exactly where they do today.

The class keeps a fill together with the transform and bounds it was laid out with, and paints it into a path at some later moment. In the branch that paints the style itself, the path is pushed as a clip while the graphics still hold the caller's transform. Only then is the graphics transform replaced by the recorded one, and the bounds rectangle is built to be painted under it. So the clip is placed by whatever transform is current at paint time, and the rectangle by whatever was current at layout time.

That is fine as long as the two moments agree. When they do not, the two halves drift apart, because the recorded transform is assigned outright and nothing of the caller's transform survives in it. The other two routes have no such split: a flat fill of the override color and a `FillCanvas` target both work from the path itself, and neither uses the recorded transform. The need is therefore confined to the style branch.

Take bounds of (0, 0, 100, 50), a recorded transform that translates by (20, 10), and a path that is the same rectangle in its own coordinates. If the graphics translate by (320, 10) when painting happens, the clip covers x from 320 to 420, while the bounds are painted at x from 20 to 120. They do not overlap, so nothing appears. If the layout says it assumed a translation of (20, 10), the fill sits at identity relative to that frame, and the transform used becomes a translation by (320, 10), which puts the bounds exactly over the clip.

A scaled case shows that a plain offset would not be enough. Suppose the frame translates by (20, 10) and the recorded transform by (25, 10), so the fill starts 5 units to the right inside the frame. If the graphics now scale by 2 and then translate by (40, 20), the same bounds should run from x 50 to 250 and from y 20 to 120. Today they stay at x 25 to 125 and y 10 to 60. Multiplying the recorded transform by the inverse of the frame, and then by the current transform, gives the first result. The order matters: these matrices apply left to right, so the fill goes into the frame first and out through the current transform second.

I considered always multiplying the recorded transform by the current one, which needs no extra input. That is wrong for every paint made today, because the recorded transform is assigned as a complete replacement and so probably already contains the caller's part; it would be applied twice. I also considered having the caller hand a correction to `Paint`. That pushes the inversion onto each painting site, whereas the frame is a fact about the layout, and the constructor is where the other layout facts arrive. An optional last constructor argument fits that and leaves existing four-argument calls compiling with their present meaning.

A frame that cannot be inverted needs a decision. Such a matrix squashes the page to a line or a point, so a position relative to it has no meaning. I treat it as if no frame had been given and keep the recorded placement, rather than throwing from a constructor that rejects nothing today. `HasFrame` then reports false, and a short comment should say so, since it differs from how `HasColor` records its argument. If the current transform is the squashed one, the clip has no area either, so I add no special handling there.

Rounding deserves some care too. Inverting a matrix and multiplying back rarely reproduces the original floats, and a tiny shift in an unmoved layout could show up as a hairline at the edge of a fill. When the current transform equals the frame I return the recorded transform itself. The same early return serves paints without a frame, so their placement is identical to the present one and not merely close to it.

Nothing changes on the page until layout code starts passing a frame, and finding the places that should is separate work. The `Transform` property keeps returning the recorded value, because code reading it probably wants what the layout stored. The caller's transform is still saved before the clip and put back afterwards; I only reuse the saved value as the current one, which avoids reading it again after the clip is pushed.

Tests should pin down four things: no frame gives the recorded transform whatever the graphics hold; an equal frame gives it bit for bit; the translated and scaled examples above give the stated rectangles within a small tolerance; and an all-zero frame behaves like none. A rotated frame is worth adding, since it would expose a swapped multiplication order that pure translations hide.

@@ -2,7 +2,10 @@
  * Pairs a FillStyle with the transform, bounds and optional override color it was laid out with,
  * and paints it into a path later. A FillCanvas target receives the style and path directly. Other
  * graphics either get a flat fill of the override color, or have the style painted over the bounds
- * rectangle clipped to the path.
+ * rectangle clipped to the path. If the layout also names its frame, the graphics transform it was
+ * made under, the bounds rectangle keeps its place relative to that frame when the graphics have
+ * been moved, scaled or rotated by the time of painting. Without a frame it stays where the
+ * recorded transform puts it.
  */
 #nullable disable
 using GrapeCity.Documents.Drawing;
@@ -17,12 +20,19 @@
   private readonly RectangleF bounds;
   private readonly Color color;
   private readonly bool hasColor;
+  // The graphics transform the layout was made under.
+  private readonly System.Numerics.Matrix3x2 frame;
+  // The recorded transform expressed relative to the frame, ready to be combined with whatever
+  // transform the graphics hold when painting.
+  private readonly System.Numerics.Matrix3x2 fillInFrame;
+  private readonly bool hasFrame;
 
   internal FillPaint(
     FillStyle fill,
     System.Numerics.Matrix3x2 transform,
     RectangleF bounds,
-    Color? color)
+    Color? color,
+    System.Numerics.Matrix3x2? frame = null)
   {
     this.fill = fill;
     this.transform = transform;
@@ -33,6 +43,15 @@
     {
       this.color = color.Value;
       this.hasColor = true;
+    }
+    // A frame that cannot be inverted collapses the page to a line or a point, so no position can be
+    // expressed relative to it. It counts as no frame, and the recorded transform is used as it is.
+    if (frame.HasValue
+      && System.Numerics.Matrix3x2.Invert(frame.Value, out System.Numerics.Matrix3x2 inverse))
+    {
+      this.frame = frame.Value;
+      this.fillInFrame = transform * inverse;
+      this.hasFrame = true;
     }
   }
 
@@ -45,6 +64,23 @@
   internal Color Color => this.color;
 
   internal bool HasColor => this.hasColor;
+
+  internal System.Numerics.Matrix3x2 Frame => this.frame;
+
+  // False as well when a frame was passed that cannot be inverted.
+  internal bool HasFrame => this.hasFrame;
+
+  // Gives the transform the bounds are painted under while the graphics hold the current transform.
+  // Matrices apply left to right: the fill goes into the layout frame first, and from there to
+  // wherever the graphics now place that frame.
+  internal System.Numerics.Matrix3x2 GetTransform(System.Numerics.Matrix3x2 current)
+  {
+    // An unmoved frame returns the recorded transform itself, free of the rounding that inverting
+    // and multiplying back would bring.
+    if (!this.hasFrame || current == this.frame)
+      return this.transform;
+    return this.fillInFrame * current;
+  }
 
   internal void Paint(GcGraphics graphics, IPath path, GrapeCity.Documents.Word.Layout.LayoutElement element)
   {
@@ -68,11 +104,12 @@
       }
       // The transform is saved before the clip is pushed and restored after the clip scope ends,
       // so the caller's graphics come back unchanged; the style paints the whole bounds rectangle
-      // and the clip trims it to the path.
+      // and the clip trims it to the path. The clip is placed by the caller's transform, so that
+      // same transform decides where a fill with a frame has to go.
       System.Numerics.Matrix3x2 oldTransform = graphics.Transform;
       using (graphics.PushClip(path))
       {
-        graphics.Transform = this.transform;
+        graphics.Transform = this.GetTransform(oldTransform);
         using (IPath rectPath = graphics.CreatePath())
         {
           rectPath.AddRect(this.bounds, FigureEnd.Closed);
